The parameter listing and the text of a GRAVSOFT grid operation always cut the file name down to its last part and never mention the spatial reference id. Two operations that read same-named grids from different folders, or that use different definitions sharing one file, therefore look identical in any report. Callers should be able to ask, per call, for the directory, the spatial reference id, or both, in the listing as well as in the text. Without such a request the listing and the text stay as they are, and equality does not change.

The type carries four settings: file name, interpolation method, direction and spatial reference id. The `Parameters` getter only passes on three of them, and the first goes through `Path.GetFileName`, which drops the directory. The formatted text is built from that same collection, so whatever the collection leaves out is missing from the text too.

The comment in the getter already admits one half of the problem: two instances naming the same file in different folders print the same parameters but still compare unequal. The other half follows from the constructor documentation, which says the spatial reference id admits multiple operation definitions sharing the file. That is precisely the case where the id matters to a reader, and the listing gives no hint of it.

Take two instances with file names `north/geoid.gri` and `south/geoid.gri`, the same method, the same direction and an empty id. Today both list `geoid.gri`, the method and the direction. Equality compares the full names ordinally, so they are different operations with the same description. Now take `north/geoid.gri` twice, with ids `model-a` and `model-b`. Today these list the same three entries as well, and nothing in the collection reveals which definition is meant.

The simplest cure would be to always put the full name and the id into `Parameters`. I don't want that. The short listing is reasonable as a default, since full paths are long and differ from machine to machine, and other code probably displays or compares it. Changing it would alter every existing text. So the extra information has to be opt-in, and the default has to produce the same three entries in the same order.

The format string might look like a natural place for the option, but here it is handed on to the collection's format info inside the braces. Claiming a letter for the directory would mean taking it away from whatever that format info accepts, and I would have to parse and strip it first. A separate argument avoids any collision. I also don't want the option stored in the struct through the constructor: how an operation is displayed is not part of what the operation is, and a stored choice would raise the question of whether it counts in equality.

That leads to a flags enum, `GravsoftFileParameterDetails`, with `None`, `Directory` and `SpatialReferenceId`. Flags fit better than two booleans because the two details are independent and a call site with named flags reads clearly. A `GetParameters` method takes the flags and builds the collection, and `Parameters` becomes that method called with `None`. There is then one place that decides what is listed, and the short and the detailed form can't drift apart.

With `Directory`, the file entry holds the file name exactly as it was given to the constructor. I don't resolve it to an absolute path. The constructor stores the value unchecked, and at least one caller takes it from a line of text it reads, so it may be a bare name or a relative path. Resolving it here would invent a location that the grid lookup may not use. The consequence is that a bare `geoid.gri` lists the same with or without the flag, which is honest: no directory was supplied.

With `SpatialReferenceId`, a fourth entry follows the direction, under the parameter kind of the same name. If the id is null or empty I leave the entry out even when it is asked for. The id is optional, and a blank entry would tell the reader nothing. Placing it last keeps the first three entries in their usual positions for anyone who reads the collection by order.

For the examples above, `GetParameters(GravsoftFileParameterDetails.Directory)` gives `north/geoid.gri` for one instance and `south/geoid.gri` for the other, each followed by method and direction. With `SpatialReferenceId`, the two instances sharing a file both list `geoid.gri`, method and direction, and then `model-a` or `model-b`. Both flags together give the full name and the id. With `None` all four instances list exactly what they list now.

An integer cast to the enum can carry bits that mean nothing. The constructor rejects any direction other than Forward or Reverse, so I follow the same habit and throw `ArgumentOutOfRangeException` for undefined bits: a value of 4 fails, while 3 is simply both flags. Ignoring the stray bits would hide a mistake at the call site.

For text I add two `ToString` overloads, one taking only the details and one taking details, format and provider. The first uses an empty format and the current culture. The existing two-argument form forwards with `None`, so it still builds the same format string, with the same literal braces and the same cast of the provider to `CultureInfo`. How the format info renders an id entry is decided by the collection's own code; the value is a plain string like the file name, so it probably needs nothing special, but that still has to be checked. Equality stays as it is, which has one visible effect worth documenting: two instances that differ only in id are equal and yet can now print differently when the id is requested. I state this at `Equals`, and the opening comment and the constructor documentation should mention the new choice as well.

Tests should pin the default first: `Parameters` has three entries, a bare file name, and no id even when one is set, and the existing text equals the text with `None`. Then come each flag alone and both together, including the order of the entries. An empty and a null id with the flag set should yield three entries, a bare file name with `Directory` should be unchanged, and a cast value of 4 should throw. Finally, two instances differing only in id should remain equal while their detailed listings differ.

@@ -2,7 +2,9 @@
  * Holds the settings that pick and identify a GRAVSOFT grid operation: file name, interpolation
  * method, direction and a spatial reference id. The constructor rejects any direction other than
  * Forward or Reverse and stores the other values unchecked. The Parameters collection shows the
- * file name without its directory, the method and the direction, and it drives the formatted text.
+ * file name without its directory, the method and the direction, and it drives the default text.
+ * GetParameters and the ToString overloads that take details can also show the directory and the
+ * spatial reference id.
  * Equality and hashing use the full file name, the method and the direction, so the spatial
  * reference id affects neither.
  */
@@ -14,6 +16,26 @@
 
 namespace ZalriVia.Geodesy.GridInterpolations
 {
+    /// <summary>
+    /// Selects what the parameters of a GRAVSOFT grid operation show beyond the short form.
+    /// </summary>
+    [Flags]
+    public enum GravsoftFileParameterDetails
+    {
+        /// <summary>
+        /// The short form: file name without its directory, interpolation method and direction.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Shows the file name as it was given, including any directory.
+        /// </summary>
+        Directory = 1,
+        /// <summary>
+        /// Adds the spatial reference id, if there is one.
+        /// </summary>
+        SpatialReferenceId = 2
+    }
+
     public readonly struct GravsoftFileInterpolationParameters : ICoordinateOperationParameters, IFormattable, IGridInterpolationParameters, IEquatable<GravsoftFileInterpolationParameters>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -32,7 +54,8 @@
         /// <param name="direction">The transformation in forward or reverse direction, 0 for the model datum to EPSG 4937, 1 for the EPSG 4937 to model datum.</param>
         /// <param name="spatialReferenceId">
         /// The spatial reference identifier for an operation, admitting the multiple
-        /// operation definitions sharing the file.
+        /// operation definitions sharing the file. The parameters show it only on request, see
+        /// <see cref="GetParameters(GravsoftFileParameterDetails)"/>.
         /// </param>
         [CoordinateOperationMethod(CoordinateOperationMethod.GravsoftAsciiFileInterpolation)]
         [CoordinateOperationMethod(CoordinateOperationMethod.GravsoftBinaryFileInterpolation)]
@@ -58,18 +81,28 @@
             this.spatialReferenceId = spatialReferenceId;
         }
         public string SpatialReferenceId => spatialReferenceId;
-        public CoordinateOperationParameterCollection Parameters
+        public CoordinateOperationParameterCollection Parameters => GetParameters(GravsoftFileParameterDetails.None);
+        /// <summary>
+        /// Lists the parameters with the requested details.
+        /// </summary>
+        /// <param name="details">What to show beyond the file name without its directory, the method and the direction.</param>
+        public CoordinateOperationParameterCollection GetParameters(GravsoftFileParameterDetails details)
         {
-            get
-            {
-                var parameters = new CoordinateOperationParameterCollection();
-                // Path.GetFileName drops the directory, so two instances naming the same file in
-                // different folders print the same parameters but still compare unequal.
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)));
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
-                return parameters;
-            }
+            // Undefined flags, such as those of a cast integer, throw ArgumentOutOfRangeException.
+            if ((details & ~(GravsoftFileParameterDetails.Directory | GravsoftFileParameterDetails.SpatialReferenceId)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(details));
+            // Path.GetFileName drops the directory, so without the Directory flag two instances
+            // naming the same file in different folders print the same parameters but still
+            // compare unequal.
+            var shownFileName = (details & GravsoftFileParameterDetails.Directory) != 0 ? fileName : Path.GetFileName(fileName);
+            var parameters = new CoordinateOperationParameterCollection();
+            parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, shownFileName));
+            parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
+            parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+            // The id is optional, so a missing one adds no blank entry.
+            if ((details & GravsoftFileParameterDetails.SpatialReferenceId) != 0 && !string.IsNullOrEmpty(spatialReferenceId))
+                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, spatialReferenceId));
+            return parameters;
         }
         /// <summary>
         /// These grid members are explicit interface implementations, so the other members cast
@@ -84,7 +117,8 @@
         public override bool Equals(object obj) => obj is GravsoftFileInterpolationParameters other && Equals(other);
         /// <summary>
         /// File names compare ordinally, so any difference in case or path spelling makes two
-        /// instances unequal.
+        /// instances unequal. The spatial reference id is not compared, so equal instances can
+        /// still print differently when the id is requested.
         /// </summary>
         public bool Equals(GravsoftFileInterpolationParameters other) => ((IGridInterpolationParameters)(this)).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) &&
                                                                   ((IGridInterpolationParameters)(this)).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) &&
@@ -103,12 +137,19 @@
         public override string ToString() => ToString(string.Empty, CultureInfo.CurrentCulture);
         public string ToString(string format) => ((IFormattable)this).ToString(format, CultureInfo.CurrentCulture);
         public string ToString(IFormatProvider formatProvider) => ((IFormattable)this).ToString(string.Empty, formatProvider);
+        public string ToString(GravsoftFileParameterDetails details) => ToString(details, string.Empty, CultureInfo.CurrentCulture);
         /// <summary>
         /// The built format string is {{{0:format}}}, which wraps the formatted Parameters
         /// collection in literal braces; an empty format gives {{{0:}}} and output such as {…}. The
         /// provider is cast to CultureInfo for the collection's format info.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
-            => string.Format(new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider), "{{{0:" + format + "}}}", Parameters);
+            => ToString(GravsoftFileParameterDetails.None, format, formatProvider);
+        /// <summary>
+        /// Formats like the overload without details, but on the collection that GetParameters
+        /// returns for the requested details.
+        /// </summary>
+        public string ToString(GravsoftFileParameterDetails details, string format, IFormatProvider formatProvider)
+            => string.Format(new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider), "{{{0:" + format + "}}}", GetParameters(details));
     }
 }
